The branch labeling form model can only undo edits by cancelling the whole dialog, and it cannot say whether the user has edited anything. A form therefore has no basis for asking "discard your changes?" or for offering an undo that leaves the dialog open. The model should report whether any of the six labeling values differs from what it was at the start of editing, and should be able to put those values back without ending the session. Cancelling a model whose editing never began should also leave the setting untouched, instead of overwriting it with zeros and null.

Begin copies six values of the branch labeling setting into private fields, and Cancel writes them back just before calling base.Cancel. That snapshot is exactly what is needed to tell whether the user has edited something, yet it is private and only Cancel uses it. A form holding this model can undo edits only by going through Cancel, which also runs the base class's cancelling. It has no way to ask whether there is anything to undo.

The second gap is written down in the comment above the snapshot fields: Cancel relies on Begin having run, because otherwise the fields hold 0 and null and Cancel writes those into the setting. This matters more once undoing becomes a public operation, since a form could call it at any moment. Both new members therefore need to know whether a snapshot exists, and a boolean set in Begin is the simplest honest answer. I can't infer it from the values, because 0 or a null separator could be what the setting really held.

I put the restoring assignments into a public method, RevertBranchLabelingSetting, and have Cancel call it at the point where the assignments stand today. The order stays the same: the six values go back first, then base.Cancel runs, so the existing comment in Cancel remains true. Beside it goes a read-only property, HasBranchLabelingChanges, which compares the live setting with the same six fields. I keep the long, specific names because the base form model may well have general members for changes or reverting, and I don't want to hide one by accident.

An alternative is a flag that turns true whenever the editor model raises ItemsChanged, an event the form already subscribes to. I prefer comparing values. A flag would stay true after the user types a new number and then types the old one back, and it would rest on every edit raising the event, which would still have to be checked. Comparing six values costs nothing noticeable and answers the question a user actually means: is the setting different from when I opened this?

Take a setting with BranchStartNumber 100 and separator "-". After Begin the user changes the start number to 200. Today only Cancel brings back 100. With the new members, HasBranchLabelingChanges is true, RevertBranchLabelingSetting puts 100 back, and the property then reads false while the dialog can stay open. If the user instead types 100 again by hand, the property is false without any revert. Now take the same setting and call Cancel without Begin: the present lines turn 100 into 0 and "-" into null, whereas the new ones leave both alone and still call base.Cancel.

Before Begin the property is false and the revert does nothing. Because the flag is tested first in both, neither builds the lazily created editor model just to find that there is nothing to compare. Begin sets the flag only after all six values are copied, so a first Begin that fails halfway does not leave a partial snapshot that looks usable. Running Begin again replaces the snapshot, and both members then work against the newer values. The separator is compared with plain string inequality, so null and an empty string count as different; that is strict, but it matches what a revert would actually write.

For existing callers the constructor and Cancel keep their signatures, and the form that calls Cancel on this model gets the same restored values as long as Begin has run. Offering an undo button or a confirmation prompt is a matter for the form itself. If it does offer undo, it should be checked that its controls refresh when the values go back, since the revert assigns to the setting directly, just as Cancel does now.

A test should pin down that the property turns true for a change to each of the six values separately, since a forgotten comparison would be easy to miss. It should also check that a revert restores all six and makes the property false again, that editing can continue afterwards and Cancel still returns to the Begin values, and that Cancel or a revert without Begin leaves a setting with non-zero numbers and a separator exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Form model for branch labeling settings that lets Cancel undo edits. Begin copies the six
  * numbering and formatting values of the editor model's BranchLabelingSetting into private fields.
- * Cancel writes those copies back before letting the base class cancel. The editor model is
+ * Cancel writes those copies back before letting the base class cancel. The same copies tell a
+ * form whether anything was edited and let it undo the edits while open. The editor model is
  * created lazily around the element passed to the constructor, and it is disposed with the form
  * only if it was created.
  */
@@ -20,10 +21,10 @@
         private BranchLabelingSettingEditorModel m_editorModelBranchLabelingSetting;
 
         /// <summary>
-        /// Snapshot taken in Begin and restored in Cancel. Cancel relies on Begin having run first:
-        /// otherwise these fields hold 0 and null, and Cancel would write those values into the
-        /// setting.
+        /// Snapshot taken in Begin and written back by RevertBranchLabelingSetting. The values are
+        /// 0 and null until Begin has run, so they are used only when m_hasSnapshot is true.
         /// </summary>
+        private bool m_hasSnapshot;
         private int m_branchStartNumber;
         private int m_branchNumberIncrement;
         private int m_pipeStartNumber;
@@ -60,6 +61,37 @@
                 return m_editorModelBranchLabelingSetting;
             }
         }
+        /// <summary>
+        /// True when any value of the setting differs from the snapshot; false before Begin.
+        /// </summary>
+        public bool HasBranchLabelingChanges
+        {
+            get
+            {
+                return m_hasSnapshot &&
+                    (BranchLabelingSettingEditorModel.BranchLabelingSetting.BranchStartNumber != m_branchStartNumber ||
+                     BranchLabelingSettingEditorModel.BranchLabelingSetting.BranchNumberIncrement != m_branchNumberIncrement ||
+                     BranchLabelingSettingEditorModel.BranchLabelingSetting.PipeStartNumber != m_pipeStartNumber ||
+                     BranchLabelingSettingEditorModel.BranchLabelingSetting.PipeNumberIncrement != m_pipeNumberIncrement ||
+                     BranchLabelingSettingEditorModel.BranchLabelingSetting.SeparatorString != m_separatorString ||
+                     BranchLabelingSettingEditorModel.BranchLabelingSetting.NumberOfDecimalPlaces != m_numberOfDecimalPlaces);
+            }
+        }
+        /// <summary>
+        /// Writes the snapshot back without ending the edit session. Does nothing before Begin.
+        /// </summary>
+        public void RevertBranchLabelingSetting()
+        {
+            if (m_hasSnapshot)
+            {
+                BranchLabelingSettingEditorModel.BranchLabelingSetting.BranchStartNumber = m_branchStartNumber;
+                BranchLabelingSettingEditorModel.BranchLabelingSetting.BranchNumberIncrement = m_branchNumberIncrement;
+                BranchLabelingSettingEditorModel.BranchLabelingSetting.PipeStartNumber = m_pipeStartNumber;
+                BranchLabelingSettingEditorModel.BranchLabelingSetting.PipeNumberIncrement = m_pipeNumberIncrement;
+                BranchLabelingSettingEditorModel.BranchLabelingSetting.SeparatorString = m_separatorString;
+                BranchLabelingSettingEditorModel.BranchLabelingSetting.NumberOfDecimalPlaces = m_numberOfDecimalPlaces;
+            }
+        }
         public override void Begin()
         {
            
@@ -71,6 +103,7 @@
             m_pipeNumberIncrement = BranchLabelingSettingEditorModel.BranchLabelingSetting.PipeNumberIncrement;
             m_separatorString = BranchLabelingSettingEditorModel.BranchLabelingSetting.SeparatorString;
             m_numberOfDecimalPlaces = BranchLabelingSettingEditorModel.BranchLabelingSetting.NumberOfDecimalPlaces;
+            m_hasSnapshot = true;
 
             base.Begin();
         }
@@ -79,12 +112,7 @@
             
             // The values are restored before base.Cancel runs, so the base class sees the setting
             // as it was when Begin took the snapshot.
-            BranchLabelingSettingEditorModel.BranchLabelingSetting.BranchStartNumber = m_branchStartNumber;
-            BranchLabelingSettingEditorModel.BranchLabelingSetting.BranchNumberIncrement = m_branchNumberIncrement;
-            BranchLabelingSettingEditorModel.BranchLabelingSetting.PipeStartNumber = m_pipeStartNumber;
-            BranchLabelingSettingEditorModel.BranchLabelingSetting.PipeNumberIncrement = m_pipeNumberIncrement;
-            BranchLabelingSettingEditorModel.BranchLabelingSetting.SeparatorString = m_separatorString;
-            BranchLabelingSettingEditorModel.BranchLabelingSetting.NumberOfDecimalPlaces= m_numberOfDecimalPlaces;
+            RevertBranchLabelingSetting();
 
             base.Cancel();
         }
